The after-mission screen shows a per-type score breakdown that does not add up to the total beneath it. The rows are priced with the inspector multipliers, but the total is then recomputed from a separate fixed price list. The screen also breaks when the kill-count array has fewer than nine entries, or when the type or multiplier arrays are shorter than it. In that case the success label, the time and the mission reset never run.

The breakdown should show exactly the points that make up the score, followed by a total row. Short or missing arrays should be tolerated. Scores must stay comparable with saved survival high scores.

Today Start builds the score twice. First a loop over killcounts adds killcounts[i]*multip[i] into score. For every type with a positive count it also appends the type name, the count and that product to the three breakdown labels. Right after the loop, score is overwritten. The new value is killcounts[0]*100 + killcounts[1]*175 + and so on up to killcounts[8]*150. So label_score and the high score check use the fixed prices, while the rows a player reads use whatever multip holds. Nothing ties the two together. Unless multip happens to repeat those nine numbers, the rows need not sum to the total.

The same two blocks set hard requirements on array sizes. The comments say so: multip and types must be at least as long as killcounts, and killcounts must hold at least nine entries. If any of these is violated, Start throws an index exception partway through. Everything after the throw is skipped: the SUCCESS, FAILED or SURVIVAL label, the time label, the score label and globalvariables.missionreset(). The last one matters most, because the next mission would start with the previous mission's values still in place. If the kill-count array is null, the loop fails on its first Length read.

I have to decide which set of prices is the real one. Survival scores are written to the PlayerPrefs keys scoreSurv01 to scoreSurv03 and later compared against new runs. Those saved values were computed with the fixed prices, because the overwrite happens before scoreCheck. If I switched the total to multip, every stored record would be measured in different units from new runs, and the first run after the change could falsely beat or miss a record. So the fixed prices stay as the source of truth for the total, and the breakdown has to follow them, not the other way round.

I will move those nine prices into a static readonly table in the class, in the same order as the hardcoded block. One small function returns the price for a type index and gives 0 for any index past the table. That is what the current total already does: indexes 9 and up never contribute to it. A second function returns the display name, using types[i] when that entry exists and is not empty, and falling back to "Type " plus the one-based index otherwise. With this fallback, a short or missing types array no longer throws.

I considered keeping multip in play, for example letting it override the table or extend it past index 8. Either choice would change totals for existing scenes and the meaning of saved survival scores. That is exactly what I want to avoid. The multip field stays public so scene setups that assign it still load. Its comment will say that scoring no longer reads it. Callers that fill it, probably the post-mission setup code, will still compile. They will simply see the breakdown priced like the total.

The breakdown itself moves into one method that walks killcounts once. It builds the three column strings, sums the row points into the returned total, and counts kills into the existing kills field. That field is declared as "kills" but never set today, so it finally gets a meaning. Start then assigns score from this return value. Since both the rows and the score come from the same loop and the same price function, they cannot disagree.

After the rows I append a TOTAL row showing the kill count and the point total, so the columns visibly add up to the score label. When no type has a positive count, the panel shows a single "No kills" row with 0 and 0 pts instead of staying blank. Start still clears the three labels first. The new method then overwrites them with the finished strings, so appending onto a stale inspector value cannot happen.

Zero and negative counts add no row and no points. Zero counts already add no row today and contribute nothing to the total. For negative counts there is a small difference: today the fixed block would subtract, for example, killcounts[6]*50 if that entry were negative. A negative kill count is not meaningful data, and skipping it keeps the total equal to the sum of the visible rows. I consider that the right trade.

For a null killcounts I substitute an empty array right where it is read from globalvariables. Every later use then sees a valid array, and Start runs on to the labels and the reset. This is part of the same job, because the breakdown is the only thing that indexes the array.

Here is a concrete case: killcounts = {3,0,1,0,0,0,0,0,0,0,2} and a multip of all 10s. Today the rows read 3 kills 30 pts, 1 kill 10 pts and 2 kills 20 pts, which sum to 60. Then score becomes 3*100 + 1*200 = 500, and the score label shows "500pts". With the new lines the rows read 300 pts and 200 pts. The index-10 row shows "Type 11", or its name if types is long enough, with 2 kills and 0 pts. A TOTAL row follows with 6 kills and 500 pts. The score label is unchanged at "500pts", so a survival high score check sees the same number as before.

A second case is a five-entry killcounts such as {1,1,0,0,0}. Today the loop shows two rows, and then the fixed block throws on killcounts[5]. The result label, the time and missionreset never run. With the new lines the rows show 100 and 175 pts with a TOTAL of 2 kills and 275 pts, and the rest of Start runs normally.

The two comments that described the old array requirements become false, so they go away with the code they described. The multip comment changes as explained. The scoreCheck path, the medal delay, the time formatting and endscene are untouched. They only consume score, which keeps its value for any nine-or-longer array with non-negative counts.

A test should pin several behaviours. The score must equal the sum of the row points, and the TOTAL row must carry that sum and the summed kills. For a nine-entry array the score must match the old formula exactly. Arrays shorter than nine, a null array and a short types array must not throw, and missionreset must still be reached. Indexes beyond the price table must show a 0 pts row. A mission with no kills must show the "No kills" row.

@@ -7,7 +7,7 @@
 	
 	//mission stats
 	public float time; //mission time
-	public int kills; //kills
+	public int kills; //total kills over all types, counted while the breakdown is built
 	public int score; //score
 	public int oldscore;
 	public bool medal;
@@ -25,8 +25,12 @@
 	public int minutes, seconds; //time
 	public float starttime;
 	public int[] killcounts; //store count per type here
-	public int[] multip; //multipliers per type here
+	public int[] multip; //not read for scoring any more; points per type come from killpoints
 	public string[] types;
+	
+	// Points per kill for each type index. Both the breakdown rows and the total use these, so the
+	// saved survival high scores keep measuring the same thing. Types past the end score 0.
+	static readonly int[] killpoints = {100, 175, 200, 400, 600, 125, 50, 75, 150};
 	
 	/// <summary>
 	/// Reads this mission's stats from globalvariables and builds the result screen.
@@ -43,6 +47,9 @@
 		time = globalvariables.mission_time;
 		success = globalvariables.mission_success;
 		killcounts = globalvariables.mission_killcounts;
+		if (killcounts == null) {
+			killcounts = new int[0];
+		}
 		medal = globalvariables.mission_medal;
 		
 		//encounter gvar stats
@@ -50,27 +57,8 @@
 			label_missionNotes.text = globalvariables.mission_notes;
 		}
 		
-		// multip and types are read at the same index, so both need at least as many entries as
-		// killcounts.
-		for (int i=0;i<killcounts.Length;i++) {
-			if (killcounts[i]>0) {
-				score += killcounts[i]*multip[i];
-				label_SubScoreA.text+=types[i]+"\n";
-				label_SubScoreB.text+=killcounts[i].ToString()+" -  \n";
-				label_SubScoreC.text+=(killcounts[i]*multip[i]).ToString()+" pts\n";
-			}
-		}
-		
-		// Reads indexes 0 to 8, so killcounts must hold at least nine entries.
-		score = killcounts[0]*100;
-		score+= killcounts[1]*175;
-		score+= killcounts[2]*200;
-		score+= killcounts[3]*400;
-		score+= killcounts[4]*600;
-		score+= killcounts[5]*125;
-		score+= killcounts[6]*50;
-		score+= killcounts[7]*75;
-		score+= killcounts[8]*150;
+		// The score is the sum of the rows shown in the breakdown.
+		score = buildBreakdown();
 		
 		if (success) {
 			
@@ -125,6 +113,66 @@
 				scorepanel.SetActive(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fills the three breakdown columns with one row per kill type that has kills, followed by a
+	/// TOTAL row, and returns the summed points. Also counts all kills into kills.
+	/// </summary>
+	int buildBreakdown() {
+		int total = 0;
+		kills = 0;
+		string names = string.Empty;
+		string counts = string.Empty;
+		string points = string.Empty;
+		
+		for (int i=0;i<killcounts.Length;i++) {
+			// Zero or negative counts add no row and no points.
+			if (killcounts[i]<=0) {
+				continue;
+			}
+			int rowpoints = killcounts[i]*pointsPerKill(i);
+			kills += killcounts[i];
+			total += rowpoints;
+			names += typeName(i)+"\n";
+			counts += killcounts[i].ToString()+" -  \n";
+			points += rowpoints.ToString()+" pts\n";
+		}
+		
+		if (kills==0) {
+			names = "No kills\n";
+			counts = "0 -  \n";
+			points = "0 pts\n";
+		} else {
+			names += "TOTAL\n";
+			counts += kills.ToString()+" -  \n";
+			points += total.ToString()+" pts\n";
+		}
+		
+		label_SubScoreA.text = names;
+		label_SubScoreB.text = counts;
+		label_SubScoreC.text = points;
+		return total;
+	}
+	
+	/// <summary>
+	/// Points for one kill of the given type; 0 for types past the end of killpoints.
+	/// </summary>
+	int pointsPerKill(int type) {
+		if (type<killpoints.Length) {
+			return killpoints[type];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Name shown for a kill type; falls back to "Type N" when types has no entry for it.
+	/// </summary>
+	string typeName(int type) {
+		if (types!=null && type<types.Length && !string.IsNullOrEmpty(types[type])) {
+			return types[type];
+		}
+		return "Type "+(type+1).ToString();
 	}
 	
 	/// <summary>
